The two table searches in the A2L lookup repeat the same plumbing almost line for line. Each builds its own trimming regex inside the loop. Each hand-writes "count the values if the element exists" several times. Each copies a twenty-line DEFAULT_VALUE walk whose outcome never changes the result. This makes the verbal-table logic hard to read, and any fix to one search has to be repeated by hand in the other. Please fold the shared steps together so both searches read as their actual matching rule. Results, log texts and exception behaviour must stay exactly as they are.

ComInterOp turns a verbal value of a calibration object back into its numeric code. ReplaceString walks the A2L tree down to the COMPU_METHOD and its conversion table. It then hands the table block to searchInVTab for a COMPU_VTAB or to searchInVTabRange for a COMPU_VTAB_RANGE. Those two methods do the real matching, and they are close copies of each other.

Inside the pair or triple loop, almost every value element is counted with the same eight-line pattern. The counter starts at 0, the code checks that the element is not null, checks IsExisting() != 0, and only then reads GetCount(). searchInVTab does this twice, for iv and ov. searchInVTabRange does it three times, for ivMin, ivMax and ovTriple. The ivMax case alone uses a one-line && condition, so even the copies are not consistent. One small helper that returns the count, or 0 for a missing element, states the rule once. Each call site becomes a single assignment.

The output text is trimmed with new Regex(@"^\s*|\s*$") created inside the loop body. A fresh Regex is built for every pair that passes the count check, and it carries a long German comment that appears twice. I want a single static readonly Regex field with the same pattern, and a TrimText helper that applies it. I keep the exact pattern rather than switching to string.Trim(). Trim and this regex are not guaranteed to treat every whitespace character and a trailing line break the same way, and the aim is a refactor, not a change in matching. Regex.Replace on a shared instance is safe, so the static field adds no risk.

Both methods end with the same nested DEFAULT_VALUE walk. It gets DEFAULT_VALUE, checks it, takes embedded block 0, gets display_string, checks it, reads GetString(0) and compares it with string_wert. On a match it returns retVal, which is still "". Without a match it falls through to return retVal, which is also "". The comparison therefore never changes the result. The doc comment on searchInVTab already says so: "also when the text equals the default value".

It is tempting to delete that walk outright. But every step is a call into the COM parser, and any of those calls may throw. ReplaceString catches exceptions, shows a message box and returns "". If a damaged DEFAULT_VALUE throws today, the user sees that box. Dropping the walk would silently remove it. The task asks for exception behaviour to stay, so I keep the reads. I move them into one EqualsDefaultValue helper that performs the same calls in the same order and returns whether the display string equals string_wert. Both methods call it, discard the result with a comment that says why, and then return retVal as before.

That helper uses early returns instead of five levels of nesting. The calls still happen in the same order: GetElementByKey, IsExisting, GetEmbeddedBlock, GetElementByKey, IsExisting, GetString. Each step still runs only when the previous one succeeded, so nothing is called that was not called before.

The repeated "not null and IsExisting() != 0" test also gets a name, Exists. Both CountOf and EqualsDefaultValue use it, so the existence rule lives in one place. I make Exists, CountOf and TrimText static because they touch no instance state. EqualsDefaultValue stays an instance method because it needs da for the keys.

I keep this to the two search methods and the shared helpers. ReplaceString also has several "(x != null) && (x.IsExisting() != 0)" conditions, and the nested NumPair and elemPaar checks at the top of both searches follow the same pattern. Converting the nested ones would reshape brace levels across the whole method body for no gain in the matching logic. Touching ReplaceString is a separate tidy-up with its own review, so I leave both alone for now.

All the new members are private: Exists, CountOf, TrimText, EqualsDefaultValue and the regex field. The public surface does not change. That surface is ReplaceString, searchInVTab, searchInVTabRange, Log, IsAxis, E_AXIS, dataAccess and Status. Callers such as the CSV and DCM converters set dataAccess and Status, set IsAxis and read Log. They keep compiling and getting the same strings. The unused elemVTabs and elemVTabRanges parameters stay, since the methods are public.

Here is a concrete pair. Take a COMPU_VTAB entry (3, "  On ") and the text "On". Today ov.GetString(0) gives "  On ". regex5 strips it to "On", which equals the text, so iv.GetInteger(0) yields 3 and the result is "3". After the change, CountOf(iv) and CountOf(ov) are both 1, TrimText gives "On", and the same branch returns "3". For "on" in lower case, both versions find no pair, take the default walk, and return "".

Now a range example. Take a triple (2, 5, " Mid") and the text "Mid". The old code counts 1, 1, 1, trims to "Mid", matches and returns ivMin.GetReal(0) as "2". The new code reaches the same comparison through three CountOf calls and returns "2". If the triple had no ivMax element, the old ivMax check would leave cntIVMax at 0 and skip the triple. CountOf(null) also gives 0, so the triple is still skipped.

Then there are edge cases. A pair block where iv exists but has two values still gives cntIV == 2 and is skipped as before. A declared pair count that differs from the actual count still writes the same "There is a false number of Pairs…" line to m_sLog. That check sits outside the regions I change. A text equal to the default display string still yields "", and a throwing default read still goes to the message box. GetString on a missing display string is never reached, as before.

The existing tests check the 'On' text in Log and the parser messages in PStatus, and they should keep passing unchanged. Worth pinning down in addition: padded table text still matches its trimmed form. A case-different text gives "". A text equal to DEFAULT_VALUE gives "" and no message box. A range table returns the lower bound.

Nothing else in the class refers to regex5 or regex52; they are locals that simply disappear. The one doc comment whose claim could become doubtful, the one about the default value, stays accurate, and the new comment at each call site explains why the default is still read. No log text, return value or parser call order changes.

@@ -88,6 +88,11 @@
 		public ComInterOp()
 		{
 		}
+		/// <summary>
+		/// Removes spaces at the start and end of a table text before it is compared.
+		/// </summary>
+		private static readonly Regex s_trimRegex = new Regex(@"^\s*|\s*$");
+
 		PStatus stat;
 		A2COMPARSERLib.IDataAccess da;
 		/// <summary>
@@ -299,6 +304,58 @@
 		}
 
 		/// <summary>
+		/// True if the element is present in the A2L data.
+		/// </summary>
+		private static bool Exists(IAsap2Element elem)
+		{
+			return (elem != null) && (elem.IsExisting() != 0);
+		}
+
+		/// <summary>
+		/// Number of values of an element, or 0 if the element is not present.
+		/// </summary>
+		private static uint CountOf(IAsap2Element elem)
+		{
+			if (Exists(elem))
+			{
+				return elem.GetCount();
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Removes spaces at the start and end of a table text.
+		/// </summary>
+		private static string TrimText(string text)
+		{
+			return s_trimRegex.Replace(text, "");
+		}
+
+		/// <summary>
+		/// True if string_wert equals the DEFAULT_VALUE display string of a COMPU_VTAB or
+		/// COMPU_VTAB_RANGE block.
+		/// </summary>
+		private bool EqualsDefaultValue(IAsap2Block block, string string_wert)
+		{
+			IAsap2Element elemDefVal = block.GetElementByKey(da.DEFAULT_VALUE);
+			if (!Exists(elemDefVal))
+			{
+				return false;
+			}
+			IAsap2Block blockDisplayString = elemDefVal.GetEmbeddedBlock(0);
+			if (blockDisplayString == null)
+			{
+				return false;
+			}
+			IAsap2Element elemDisplayStr = blockDisplayString.GetElementByKey(da.display_string);
+			if (!Exists(elemDisplayStr))
+			{
+				return false;
+			}
+			return elemDisplayStr.GetString(0) == string_wert;
+		}
+
+		/// <summary>
 		/// Looks for string_wert among the output strings of a COMPU_VTAB and returns the paired
 		/// input value as text, e.g. pair (3, "On") and "On" give "3". Nothing is searched if the
 		/// declared pair count differs from the pairs actually present; that case is logged. If no
@@ -327,36 +384,18 @@
 								{
 									IAsap2Block BlockP = elemPaar.GetEmbeddedBlock((uint)h);
 									IAsap2Element iv = BlockP.GetElementByKey(da.InVal);
-
-									uint cntIV = 0;
-									if (iv != null)
-									{
-										if (iv.IsExisting() != 0)
-										{
-											cntIV = iv.GetCount();
-										}
-									}
+									uint cntIV = CountOf(iv);
 
 									IAsap2Element ov = BlockP.GetElementByKey(da.OutVal);
-									uint cntOV = 0;
-									if (ov != null)
-									{
-										if (ov.IsExisting() != 0)
-										{
-											cntOV = ov.GetCount();
-										}
-									}
+									uint cntOV = CountOf(ov);
 
 									// Only pairs with exactly one input and one output value are
 									// compared.
 									if ((cntIV == 1) && (cntOV == 1)) //Länge des Objektes pro Pärchen
 									{
-										Regex regex5 = new Regex(@"^\s*|\s*$");/*Leerszeichen am Anfang und Ende der Zeile: Pattern : Leerzeichen am Anfang- und/oder am Zeilenende. Dh. sollen alle Leerzeichen am 
-										Anfang und am Ende der gefunden Zeichenkette ausgeschnitten werden.*/
-										string s = ov.GetString(0);
 										// Surrounding spaces in the table text are ignored, but
 										// the comparison is case sensitive.
-										s = regex5.Replace(s, "");
+										string s = TrimText(ov.GetString(0));
 										if (s == string_wert)
 										{
 											double i = iv.GetInteger(0);
@@ -374,32 +413,9 @@
 				}
 			}
 
-			IAsap2Element elemDefVal = blockVTab.GetElementByKey(da.DEFAULT_VALUE);
-
-			if (elemDefVal != null)
-			{
-				if (elemDefVal.IsExisting() != 0)
-				{
-					IAsap2Block blockDisplayString = elemDefVal.GetEmbeddedBlock(0);
-					if (blockDisplayString != null)
-					{
-						IAsap2Element elemDisplayStr = blockDisplayString.GetElementByKey(da.display_string);
-
-						if (elemDisplayStr != null)
-						{
-							if (elemDisplayStr.IsExisting() != 0)
-							{
-								string strElemDef = elemDisplayStr.GetString(0);
-
-								if (strElemDef == string_wert)
-								{
-									return retVal;
-								}
-							}
-						}
-					}
-				}
-			}
+			// The default value is still read, but a text equal to it gets the same empty
+			// result as a text that matches no pair.
+			EqualsDefaultValue(blockVTab, string_wert);
 			return retVal;
 		}
 
@@ -433,41 +449,19 @@
 									IAsap2Block BlockPVT = elemPaar.GetEmbeddedBlock((uint)f); //Paare im File
 
 									IAsap2Element ivMin = BlockPVT.GetElementByKey(da.InValMin);
-									uint cntIVMin = 0;
-									if (ivMin != null)
-									{
-										if (ivMin.IsExisting() != 0)
-										{
-											cntIVMin = ivMin.GetCount();
-										}
-									}
+									uint cntIVMin = CountOf(ivMin);
 
 									IAsap2Element ivMax = BlockPVT.GetElementByKey(da.InValMax);
-									uint cntIVMax = 0;
-
-									if ((ivMax != null) && (ivMax.IsExisting() != 0))
-									{
-										cntIVMax = ivMax.GetCount();
-									}
+									uint cntIVMax = CountOf(ivMax);
 
 									IAsap2Element ovTriple = BlockPVT.GetElementByKey(da.OutVal);
-									uint cntOVTriple = 0;
-									if (ovTriple != null)
-									{
-										if (ovTriple.IsExisting() != 0)
-										{
-											cntOVTriple = ovTriple.GetCount();
-										}
-									}
+									uint cntOVTriple = CountOf(ovTriple);
 
 									// Only triples with exactly one min, one max and one output
 									// value are compared.
 									if ((cntIVMin == 1) && (cntIVMax == 1) && (cntOVTriple == 1)) //Länge des Objektes pro Pärchen
 									{
-										Regex regex52 = new Regex(@"^\s*|\s*$");/*Leerszeichen am Anfang und Ende der Zeile: Pattern : Leerzeichen am Anfang- und/oder am Zeilenende. Dh. sollen alle Leerzeichen am 
-										Anfang und am Ende der gefunden Zeichenkette ausgeschnitten werden.*/
-										string s1 = ovTriple.GetString(0);
-										s1 = regex52.Replace(s1, "");
+										string s1 = TrimText(ovTriple.GetString(0));
 
 										if (s1 == string_wert)
 										{
@@ -486,29 +480,9 @@
 				}
 			}
 
-			IAsap2Element elemDefVal = blockVTabRange.GetElementByKey(da.DEFAULT_VALUE);
-			if (elemDefVal != null)
-			{
-				if (elemDefVal.IsExisting() != 0)
-				{
-					IAsap2Block blockDisplayString = elemDefVal.GetEmbeddedBlock(0);
-					if (blockDisplayString != null)
-					{
-						IAsap2Element elemDisplayStr = blockDisplayString.GetElementByKey(da.display_string);
-						if (elemDisplayStr != null)
-						{
-							if (elemDisplayStr.IsExisting() != 0)
-							{
-								string strElemDef = elemDisplayStr.GetString(0);
-								if (strElemDef == string_wert)
-								{
-									return retVal;
-								}
-							}
-						}
-					}
-				}
-			}
+			// The default value is still read, but a text equal to it gets the same empty
+			// result as a text that matches no triple.
+			EqualsDefaultValue(blockVTabRange, string_wert);
 			return retVal;
 		}
 	}
